The Google Places search offers only two categories, Accommodation and Camping. A traveller looking for somewhere to eat, refuel, park, shop or sightsee has to guess keywords instead. Add these common place types as selectable categories that actually filter the nearby search.

Today the `Categories` property returns two entries, keys "100" and "110". `BuildKeyType` turns those two keys into "&type=lodging" and "&type=campground". Every other key falls through the switch and adds no type. That fragment fills slot {0} of the nearbysearch URL, so only lodging and campgrounds can be filtered by type. Anything else depends entirely on the free-text phrase becoming a `keyword`. For a travel app that is a narrow set. Restaurants, fuel stations, parking, supermarkets and sights are the obvious next things a user wants to find around the map centre.

The category list and the switch are the two halves of one mapping: the label shown to the user and the type sent to the service. The natural extension is to add matching entries to both, continuing the existing numbering in steps of ten ("120" to "160"). Each new key maps to a standard Places type: restaurant, gas_station, parking, tourist_attraction and supermarket. I am keeping the switch rather than moving to a lookup table, so the style matches the existing code and the change stays local. The labels stay plain English strings, like the existing "Accommodation" and "Camping".

Nothing else in `Search` needs to change. It already passes `thissearch.Key` straight into `BuildKeyType`, and the phrase handling still appends "&keyword=" after whatever type was chosen. Existing keys "100" and "110" produce exactly what they did before. An unknown or empty key still adds no type. The summary comment on `Categories` stays true, because the new keys are mapped in `BuildKeyType` as well. A test should check that every key returned by `Categories` produces a non-empty type fragment, so the list and the switch cannot drift apart.

For example, key "130" with an empty phrase currently yields "", so the request asks for any place around the centre. With the new lines it yields "&type=gas_station". Key "120" with phrase " pizza " currently gives "&keyword=pizza". After the change it gives "&type=restaurant&keyword=pizza".

@@ -30,6 +30,11 @@
                 var list = new List<Category>();
                 list.Add(new Category { Key = "100", Label = "Accommodation" });
                 list.Add(new Category { Key = "110", Label = "Camping" });
+                list.Add(new Category { Key = "120", Label = "Restaurant" });
+                list.Add(new Category { Key = "130", Label = "Fuel station" });
+                list.Add(new Category { Key = "140", Label = "Parking" });
+                list.Add(new Category { Key = "150", Label = "Sights" });
+                list.Add(new Category { Key = "160", Label = "Supermarket" });
                 return list;
             }
         }
@@ -107,6 +112,21 @@
                 case "110":
                     str = "&type=campground";
                     break;
+                case "120":
+                    str = "&type=restaurant";
+                    break;
+                case "130":
+                    str = "&type=gas_station";
+                    break;
+                case "140":
+                    str = "&type=parking";
+                    break;
+                case "150":
+                    str = "&type=tourist_attraction";
+                    break;
+                case "160":
+                    str = "&type=supermarket";
+                    break;
             }
             if (!string.IsNullOrEmpty(phrase))
                 str += "&keyword=" + phrase.Trim();
